The Namespace Explorer tests can only drive Sample::Greet. Both the selection helper and the procedure-command helper hard-code that one procedure. As a result, several behaviours are never checked:

- what selecting a procedure without schemas shows;
- that deleting one procedure leaves another procedure's schemas alone;
- that answering No to the delete confirmation keeps the procedure.

The helpers should be able to act on any procedure of the Sample namespace, and these cases should be covered, so that mistakes in schema handling across procedures, or in honouring a declined confirmation, get caught. Existing tests must keep working unchanged.

Today the tests reach the explorer through two private helpers. `SelectGreet` registers the namespaces, finds `namespaceTree` and left-clicks `tree.Nodes[0].Nodes[1].Nodes["Greet"]`, then returns `procedureTree`. `RunProcedureCommand` does the same registration but right-clicks the Greet node, looks up an item of `procedureContextMenu` and runs it under `Host.Answering`. The procedure name "Greet" is written into both bodies. So every procedure-level test, from delete to execute to create sample, exercises exactly one procedure.

That leaves real gaps. The delete test asserts that `XmlSchema` ends up with zero rows. That holds whether the explorer deletes only Greet's schemas or every schema in the namespace. Greet is the only procedure that owns schemas (GreetIn and GreetOut account for the whole table), so the test cannot tell the two apart. Nothing checks what the explorer shows for a procedure without schemas. And the confirmation is only ever answered "Yes". Declining it is never tried, so an explorer that deleted regardless of the answer would pass.

The smallest way to open this up is to give the helpers a procedure name. I am adding `SelectProcedure(host, procedure)`, which carries the current body of `SelectGreet` with the node key taken from the parameter. `SelectGreet` becomes a one-line call with "Greet", so its three callers and its summary stay accurate.

For the command helper I am adding a four-argument `RunProcedureCommand(host, procedure, menuItem, answers)` that holds the real body. The existing three-argument form delegates to it with "Greet". I considered adding the name as an optional parameter on the existing signature instead. That does not sit well with a trailing `params` array, and it would reorder arguments at every call site. A plain overload leaves all current calls untouched.

I checked overload resolution for the existing calls:

- `RunProcedureCommand(host, "procedureCreateSampleMenuItem")` has only two arguments. The new overload needs a third string, so it is not applicable.
- Calls like `RunProcedureCommand(host, "procedureDeleteMenuItem", Host.Press("Yes"))` pass a delegate where the new overload wants a string for `menuItem`, so it is not applicable either.
- Inside the old overload, the call with "Greet", `menuItem` and `answers` only fits the new one, because `menuItem` is a string, not an `Action<Form>`.

So the existing tests keep binding to the original signature and behave exactly as before.

With the helpers in place, three cases follow.

The first selects Format. It expects:

- the Procedure Browser root to read "Sample::Format", by the same pattern as Greet's "Sample::Greet";
- the find fields to hold "Sample" and "Format";
- the property grid's `MpfProcedure` to report `ProcedureName` "Format";
- `HasInputSchema` to be false.

That last expectation follows from the delete test: once Greet is gone the schema table is empty, so Format owns none. I am also assuming the node key under Sample is the procedure name, as it is for Greet. Another test double-clicks a call and finds a node whose text is "Format", which makes this probably true.

The second case deletes Format, answering "Yes". Under the present helpers it cannot be written at all. With the new overload the single dialog is expected to be "Provisioning SDK: Are you sure you want to delete this procedure? (Sample::Format)". That is the same format the Greet test pins, with the procedure swapped in. Afterwards:

- the Format row in `ProcDefinition` is gone (0L);
- Greet's row remains (1L);
- `XmlSchema` still holds 2L, because GreetIn and GreetOut belong to Greet and must survive.

This is the assertion that separates per-procedure schema removal from namespace-wide removal.

The third case answers the Greet confirmation with `Host.Press("No")`. It expects:

- exactly the same confirmation text as the Yes case, "(Sample::Greet)";
- no second dialog;
- `ProcDefinition` still holding 1L for Greet;
- `XmlSchema` still holding 2L.

The refusal test and the trigger-based failure test then cover the two ways a delete can stop short, and both expect the schemas to stay.

Some edge points. Counts are compared as `0L`, `1L` and `2L`, as the existing comment explains, because SQLite returns `COUNT` as a long and `Assert.Equal` on objects compares boxed types. `Host.Press("No")` assumes the confirmation's No button is found by its text, just as "Yes" and "OK" are in the neighbouring tests.

Deleting Format while Greet still calls it is allowed to succeed. Nothing in the existing flow shows a dependency check, and the test states that expectation plainly rather than guessing at one.

No assertion in the existing tests is loosened or removed. Only new cases are added, and the helpers are generalised behind compatible signatures.

@@ -38,6 +38,22 @@
                 sites.Items.Clear();
                 host.Find<NamespaceExplorer>().LoadProvisioningSites();
                 Assert.Equal("Default", sites.SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void SelectingAProcedureWithoutSchemasFillsTheFindFieldsWithItsName()
+        {
+            using (Host host = new Host())
+            {
+                TreeView browser = SelectProcedure(host, "Format");
+                Assert.Equal("Sample::Format", browser.Nodes[0].Text);
+                Assert.Equal("Sample", host.Find<TextBox>("namespaceTextBox").Text);
+                Assert.Equal("Format", host.Find<TextBox>("procedureTextBox").Text);
+                MpfProcedure format = (MpfProcedure)host.Find<PropertyGrid>().SelectedObject;
+                Assert.Equal("Format", format.ProcedureName);
+                // Only Greet owns schemas, so Format has no input schema.
+                Assert.False(format.HasInputSchema);
             }
         }
 
@@ -120,6 +136,35 @@
                 Assert.Equal(0L, host.Sql("SELECT COUNT(*) FROM ProcDefinition WHERE ProcedureName = 'Greet'"));
                 // Both schemas, GreetIn and GreetOut, go with the procedure.
                 Assert.Equal(0L, host.Sql("SELECT COUNT(*) FROM XmlSchema"));
+            }
+        }
+
+        [Fact]
+        public void DeleteProcedureLeavesTheSchemasOfOtherProcedures()
+        {
+            using (Host host = new Host())
+            {
+                List<string> dialogs = RunProcedureCommand(host, "Format", "procedureDeleteMenuItem", Host.Press("Yes"));
+
+                Assert.Equal(new[] { "Provisioning SDK: Are you sure you want to delete this procedure? (Sample::Format)" }, dialogs);
+                Assert.Equal(0L, host.Sql("SELECT COUNT(*) FROM ProcDefinition WHERE ProcedureName = 'Format'"));
+                Assert.Equal(1L, host.Sql("SELECT COUNT(*) FROM ProcDefinition WHERE ProcedureName = 'Greet'"));
+                // GreetIn and GreetOut belong to Greet, so deleting Format must leave them.
+                Assert.Equal(2L, host.Sql("SELECT COUNT(*) FROM XmlSchema"));
+            }
+        }
+
+        [Fact]
+        public void DeleteProcedureAnsweredNoKeepsItAndItsSchemas()
+        {
+            using (Host host = new Host())
+            {
+                List<string> dialogs = RunProcedureCommand(host, "procedureDeleteMenuItem", Host.Press("No"));
+
+                // Only the confirmation is shown; declining it deletes nothing.
+                Assert.Equal(new[] { "Provisioning SDK: Are you sure you want to delete this procedure? (Sample::Greet)" }, dialogs);
+                Assert.Equal(1L, host.Sql("SELECT COUNT(*) FROM ProcDefinition WHERE ProcedureName = 'Greet'"));
+                Assert.Equal(2L, host.Sql("SELECT COUNT(*) FROM XmlSchema"));
             }
         }
 
@@ -224,19 +269,31 @@
         /// <summary>Registers the namespaces and selects Sample::Greet in the Namespace Explorer; gives the Procedure Browser's tree.</summary>
         private static TreeView SelectGreet(Host host)
         {
+            return SelectProcedure(host, "Greet");
+        }
+
+        /// <summary>Registers the namespaces and selects the named procedure of Sample in the Namespace Explorer; gives the Procedure Browser's tree.</summary>
+        private static TreeView SelectProcedure(Host host, string procedure)
+        {
             host.Register(Host.Namespaces);
             TreeView tree = host.Find<TreeView>("namespaceTree");
-            Host.Click(tree, tree.Nodes[0].Nodes[1].Nodes["Greet"], MouseButtons.Left);
+            Host.Click(tree, tree.Nodes[0].Nodes[1].Nodes[procedure], MouseButtons.Left);
             return host.Find<TreeView>("procedureTree");
         }
 
         /// <summary>Registers the namespaces and runs a command of Sample::Greet's menu in the Namespace Explorer, answering its dialogs.</summary>
         private static List<string> RunProcedureCommand(Host host, string menuItem, params System.Action<Form>[] answers)
         {
+            return RunProcedureCommand(host, "Greet", menuItem, answers);
+        }
+
+        /// <summary>Registers the namespaces and runs a command of the named Sample procedure's menu in the Namespace Explorer, answering its dialogs.</summary>
+        private static List<string> RunProcedureCommand(Host host, string procedure, string menuItem, params System.Action<Form>[] answers)
+        {
             host.Register(Host.Namespaces);
             TreeView tree = host.Find<TreeView>("namespaceTree");
-            // The right click selects Greet, so the menu commands act on it.
-            Host.Click(tree, tree.Nodes[0].Nodes[1].Nodes["Greet"], MouseButtons.Right);
+            // The right click selects the procedure, so the menu commands act on it.
+            Host.Click(tree, tree.Nodes[0].Nodes[1].Nodes[procedure], MouseButtons.Right);
             ToolStripItem item = Host.Menu(host.Find<NamespaceExplorer>(), "procedureContextMenu").Items[menuItem];
             return Host.Answering(item.PerformClick, answers);
         }
